When a hardware key cannot be read, written or traced properly, the code either hides the problem or gives no useful message. A key cut short in the stream loads as if it were complete, and a key whose hashes have the wrong size is written without complaint. Both should fail at once, saying which hash is wrong and by how much. The diagnostic trace should survive a user, machine or domain name that cannot be looked up, or a missing library file version, and say what is unavailable. It should also stop showing the user and domain names under each other's labels.

The serialized hardware key is two runs of bytes with nothing between them: 13 for the user hash and 7 for the machine hash. There is no length prefix, and the comment on ToStream already says that reading back works only if the arrays hold exactly those counts. Nothing enforces it, though. The rule lives in a comment, and both directions carry on quietly when it is broken.

On the reading side the cause is how BinaryReader.ReadBytes behaves. At the end of the stream it does not throw; it returns an array with whatever was left. FromStream passes both results straight to the constructor, so a truncated input yields a HardwareKey object that looks normal but holds a short or even empty hash. Whoever reads it learns about the damage later, if at all, and from a symptom that says nothing about the cause.

Take a stream that holds 15 bytes. Today the first read returns 13 bytes, the second returns 2, and FromStream returns a key with a two-byte machine hash. With the check in place, the second read raises an EndOfStreamException with the text "Cannot read hardware key: machine hash needs 7 bytes, only 2 left." An empty stream fails on the user hash instead, reporting 13 needed and 0 left. A stream with 20 bytes or more gives the same key as before.

I pick EndOfStreamException because that is what BinaryReader itself throws when a primitive such as an integer runs past the end. ActivationKey reads its hardware key from a reader too, and any code there that copes with truncated data probably expects this type already. That is worth checking, as a short hardware key is reported at an earlier point than it would be today. Returning null would be the other option, but it only moves the silence one step further along.

On the writing side I want the mirror image. If a hash ever has a different length, ToStream writes it anyway, and the bytes after it shift, so the reader splits the record in the wrong place. I check both arrays before the first Write call, so that a refusal leaves the writer untouched by this key instead of leaving half a record behind. The failure is an InvalidOperationException, since it is the state of the object that is wrong and not the argument.

The constructor is the obvious alternative place for that length check. I prefer ToStream because the length matters only to the byte layout. Generate and GenerateWithUserDomain also go through the constructor, and there is no reason for creating a key in memory to gain a new way to fail. Both ask Crypto.GetBytes for 13 and 7 bytes, so in practice the check probably never fires; it is there to make the documented rule hold.

The numbers 13 and 7 then appear in the generating methods, in the reads, in the checks and in the messages. A message that quotes an expected count has to quote the count that is really used, so I give each length one named constant and use it everywhere the code needs it. The values themselves stay as they are, because keys that are already stored depend on the layout.

Trace is a different kind of weakness. The activation form copies its output to the clipboard, so it exists for the moment when something is wrong, yet it is fragile at exactly that moment. Environment.UserDomainName and Environment.MachineName are documented to throw InvalidOperationException when the name cannot be obtained, and the domain lookup can also throw PlatformNotSupportedException. Any of these ends the whole dump. The domain is the likeliest to bite, since the ordinary path in Generate asks only for the user and machine names, and a key can therefore exist on a machine where the domain lookup fails.

I wrap each of the three lookups separately, so one failure costs one value. A failing lookup prints "(unavailable: ...)" with the exception's own message in the value's place, and the rest of the line is still filled in. I catch just those two exception types; swallowing everything would also hide programming mistakes. The wrapping belongs to Trace alone. Putting it into GetUserDomainName would feed the placeholder text into the key that GenerateWithUserDomain builds, which would be far worse than an exception.

That same line also mixes up its labels: the domain name is printed after "User:" and the user name after "Domain:". For user "worker" on machine "BENCH1" in domain "OFFICE" it reads "User: OFFICE, Machine: BENCH1, Domain: worker" today, and "User: worker, Machine: BENCH1, Domain: OFFICE" afterwards. An unavailable notice under the wrong label would mislead whoever reads it, so this has to be put right together with the rest. The format string does not change, only the values that go into it.

At the end of Trace, the version of the assembly holding Rfc2898DeriveBytes is taken by dereferencing the result of Attribute.GetCustomAttribute directly. That call returns null when the assembly carries no AssemblyFileVersionAttribute, and the dump then dies with a NullReferenceException after all its other content has been gathered. I print "(no file version on ...)" with the assembly's simple name instead. When the attribute is present, the line is the same as now.

Tests should pin down a round trip of a generated key through ToStream and FromStream, then truncated streams of 0, 12, 13 and 19 bytes, checking the exception type and the hash named in each message: user for the first two, machine for the others. For Trace, a check that the user name follows "User:" and the domain name follows "Domain:" covers the labels. The failing lookups and the missing attribute are harder to provoke, because both depend on the platform, so I expect to verify those by reading.

@@ -13,6 +13,9 @@
 using System.Reflection;
 namespace SolroFen.Common.Security {
     public class HardwareKey {
+        // Byte counts of the two hashes in the serialized layout. Stored keys depend on them.
+        private const int UserHashLength = 13;
+        private const int MachineHashLength = 7;
         public byte[] UserHash { get; private set; }
         public byte[] MachineHash { get; private set; }
         private HardwareKey(byte[] userHash, byte[] machineHash) {
@@ -29,10 +32,10 @@
             {
                 return HardwareKey.GenerateWithUserDomain();
             }
-            return new HardwareKey(Crypto.GetBytes(GetUserName(), 13), Crypto.GetBytes(GetMachineName(), 7));
+            return new HardwareKey(Crypto.GetBytes(GetUserName(), UserHashLength), Crypto.GetBytes(GetMachineName(), MachineHashLength));
         }
         public static HardwareKey GenerateWithUserDomain() {
-            return new HardwareKey(Crypto.GetBytes(GetUserDomainName() + @"\" + GetUserName(), 13), Crypto.GetBytes(GetMachineName(), 7));
+            return new HardwareKey(Crypto.GetBytes(GetUserDomainName() + @"\" + GetUserName(), UserHashLength), Crypto.GetBytes(GetMachineName(), MachineHashLength));
         }
         /// <summary>
         /// A key fits if its user bytes or its machine bytes match a fresh key of either variant.
@@ -56,21 +59,70 @@
 
         /// <summary>
         /// BinaryWriter writes byte arrays without a length prefix, so FromStream reads back
-        /// correctly only if the arrays hold exactly 13 and 7 bytes.
+        /// correctly only if the arrays hold exactly 13 and 7 bytes. Any other length is refused
+        /// before the first byte is written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A hash has the wrong length.</exception>
         public void ToStream(BinaryWriter writer) {
+            CheckHashLength("user", UserHash, UserHashLength);
+            CheckHashLength("machine", MachineHash, MachineHashLength);
             writer.Write(UserHash);
             writer.Write(MachineHash);
         }
+        private static void CheckHashLength(string name, byte[] hash, int expected) {
+            if (hash.Length != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write hardware key: {0} hash has {1} bytes, expected {2}.",
+                    name, hash.Length, expected));
+            }
+        }
+        /// <summary>
+        /// ReadBytes returns a shorter array at the end of the stream instead of failing, so the
+        /// count has to be checked here.
+        /// </summary>
+        private static byte[] ReadHash(BinaryReader reader, string name, int length) {
+            byte[] hash = reader.ReadBytes(length);
+            if (hash.Length != length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read hardware key: {0} hash needs {1} bytes, only {2} left.",
+                    name, length, hash.Length));
+            }
+            return hash;
+        }
+        /// <exception cref="EndOfStreamException">The stream ends inside the key.</exception>
         public static HardwareKey FromStream(BinaryReader reader) {
-            byte[] userHash = reader.ReadBytes(13);
-            byte[] machineHash = reader.ReadBytes(7);
+            byte[] userHash = ReadHash(reader, "user", UserHashLength);
+            byte[] machineHash = ReadHash(reader, "machine", MachineHashLength);
             return new HardwareKey(userHash, machineHash);
         }
+        /// <summary>
+        /// Returns the looked-up value, or a note with the reason when the lookup fails. For
+        /// diagnostics only: the note must never end up in a key.
+        /// </summary>
+        private static string DescribeValue(Func<string> getValue) {
+            try
+            {
+                return getValue();
+            }
+            catch (InvalidOperationException ex)
+            {
+                return string.Format("(unavailable: {0})", ex.Message);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                return string.Format("(unavailable: {0})", ex.Message);
+            }
+        }
+        /// <summary>
+        /// A name or version that cannot be looked up is reported in its place, so that the rest
+        /// of the dump still follows.
+        /// </summary>
         public string Trace() {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Hardware key:");
-            sb.AppendFormat("User: {0}, Machine: {1}, Domain: {2}", GetUserDomainName(), GetMachineName(), GetUserName());
+            sb.AppendFormat("User: {0}, Machine: {1}, Domain: {2}", DescribeValue(GetUserName), DescribeValue(GetMachineName), DescribeValue(GetUserDomainName));
             sb.AppendLine();
             byte[] keyBytes;
             using(MemoryStream ms = new MemoryStream()) {
@@ -92,7 +144,10 @@
             sb.AppendFormat("{0}", Convert.ToBase64String(full));
             sb.AppendLine();
             Assembly cryptoAssembly = typeof(Rfc2898DeriveBytes).Assembly;
-            var version = ((AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(cryptoAssembly, typeof(AssemblyFileVersionAttribute))).Version;
+            var versionAttribute = (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(cryptoAssembly, typeof(AssemblyFileVersionAttribute));
+            string version = versionAttribute != null
+                ? versionAttribute.Version
+                : string.Format("(no file version on {0})", cryptoAssembly.GetName().Name);
             sb.AppendFormat("{0}", version);
             sb.AppendLine();
             return sb.ToString();
